The control data export accepts any set of invoices, even when two items carry the same invoice number or an item has no number at all. The result then holds two InvoiceData elements for one invoice, and its identifier list repeats an entry or contains an empty one. That gives the tax authority a contradictory audit file, and the problem only shows up after submission. The export should refuse such input before it produces anything. The error should name the duplicated number and the positions of both items, or the position of the item with no number.

Osszefuz walks through the (azonosito, dokumentum) pairs. It rejects a pair whose document is null, has no root, or has a root other than InvoiceData in the OSA 3.0 data namespace. It appends a copy of each valid root under an Invoices element and collects the identifiers into azonositok. Only after the loop does it check that at least one item arrived. Nothing looks at the identifier itself. A null, empty or whitespace identifier is accepted, and the same identifier can appear any number of times. Keszit passes szamla.Bizonylatszam as the identifier, so two SzamlaAdatok objects for the same invoice produce a file that reports the invoice twice. The other builder in the program also goes through Osszefuz with its own sequence, so the check belongs in Osszefuz, where every export passes.

Here is a concrete case. Today the input [("A1", doc1), ("A1", doc2)] returns an Invoices document with two InvoiceData children and the identifier list ["A1", "A1"]. The input [("", doc)] returns a one-item export whose identifier list is [""]. With the change, the first input throws InvalidOperationException with "A bizonylatszám többször szerepel az ellenőrzési adatexportban: A1 (1. és 2. számla)". The second throws "Az ellenőrzési adatexport 1. számlájának nincs bizonylatszáma.".

I use InvalidOperationException because it matches the existing root check and the empty-list check. Callers that already handle those cases handle the new ones too, and the documented exception contract of Keszit only grows. I update that exception comment and add a remarks block to Osszefuz that states the uniqueness rule. In Keszit, a null element in the list still raises the ArgumentException from the lazy iterator, because that happens while the sequence is enumerated, before Osszefuz sees the pair.

For tracking I use a Dictionary<string,int> with StringComparer.Ordinal. It maps each identifier to the 1-based position where it first appeared. TryAdd does the lookup and the insert in one call. When TryAdd fails, the stored position goes straight into the message. A HashSet would detect the duplicate but could not say which earlier item collided, and with long exports that position is what the user needs to find the other invoice. I keep azonositok as the ordered list for the result. The dictionary exists only for the check and never leaves the class.

Comparison is exact and ordinal, with no trimming or case folding. Invoice numbers are identifiers, and "A1" and "a1" could legitimately be different documents in some numbering scheme. The export should not decide they are the same invoice. A trailing space therefore makes a distinct identifier. That is acceptable because the identifier is returned exactly as given, and the export should not rewrite it.

The check runs after the existing root check, inside the loop and before the copy is added. An item with a broken document and a missing identifier still fails with the old root message, whose text is unchanged. Each item is judged in input order, so the first problem found is the one reported. The empty-list check stays after the loop, and its comment still holds: an invalid item throws before an empty list is reported. An empty input still produces the same "legalább egy számla" error.

The position passed to the helper is azonositok.Count+1 at the moment of the check. Every earlier item passed and was added, so this is exactly the item's 1-based position in the input. No separate counter is needed.

I put the validation into a small private helper, AzonositoEllenoriz, instead of writing it inline. The loop body then stays readable, and the two messages sit together where they are easy to adjust. The helper declares the parameter as string, like the tuple. Because the tuple can carry a null at runtime, the helper relies on string.IsNullOrWhiteSpace, which covers null, "" and whitespace alike. Nothing else in the file needs to change. XmlSzoveg and the result construction are untouched, so valid exports serialize exactly as before.

Tests should pin down several cases: an export of distinct identifiers still returns them in input order; two identical identifiers throw and name both positions; identifiers differing only in case are both accepted; null, empty and whitespace identifiers throw with the item's position; a bad root combined with a blank identifier still gives the root message; and an empty list still gives the original empty-list error.

@@ -12,7 +12,9 @@
     /// <param name="szamlak">Az exportálandó számlák, az export sorrendjében.</param>
     /// <exception cref="ArgumentNullException">Hiányzó lista.</exception>
     /// <exception cref="ArgumentException">A lista null számlát tartalmaz.</exception>
-    /// <exception cref="InvalidOperationException">A lista üres.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A lista üres, egy számla bizonylatszáma üres, vagy ugyanaz a bizonylatszám többször szerepel.
+    /// </exception>
     public static AdohatosagiEllenorzesiAdatszolgaltatasEredmeny Keszit(IEnumerable<SzamlaAdatok> szamlak)
     {
         ArgumentNullException.ThrowIfNull(szamlak);
@@ -30,12 +32,18 @@
     }
 
     /// <summary>Az ellenőrzési export összeállítása már előállított, teljes InvoiceData dokumentumokból.</summary>
+    /// <remarks>
+    /// Minden tételnek nem üres, az exporton belül egyedi azonosítója kell legyen; az azonosítók
+    /// pontos (kis- és nagybetűt megkülönböztető) egyezéssel számítanak azonosnak.
+    /// </remarks>
     internal static AdohatosagiEllenorzesiAdatszolgaltatasEredmeny Osszefuz(
         IEnumerable<(string azonosito, XDocument dokumentum)> szamlak)
     {
         ArgumentNullException.ThrowIfNull(szamlak);
         XElement gyoker = new("Invoices");
         List<string> azonositok=[];
+        // Identifier -> 1-based position of its first occurrence, so a duplicate can name both items.
+        Dictionary<string,int> elsoHelyek=new(StringComparer.Ordinal);
         foreach((string azonosito,XDocument dokumentum) in szamlak)
         {
             XElement? elem=dokumentum?.Root;
@@ -43,6 +51,9 @@
             // fail, and the message names that invoice.
             if(elem==null || elem.Name!=InvoiceDataNev)
                 throw new InvalidOperationException("A számla ellenőrzési XML-je nem InvoiceData gyökérelemmel készült: "+azonosito);
+            // The identifier must be present and unique within the export; checked after the root,
+            // so a broken document is still reported with the message above.
+            AzonositoEllenoriz(azonosito,azonositok.Count+1,elsoHelyek);
             // Adds a copy, so the caller's document keeps its own root.
             gyoker.Add(new XElement(elem));
             azonositok.Add(azonosito);
@@ -50,6 +61,20 @@
         // Checked after the loop, so an invalid item throws before an empty list is reported.
         if(azonositok.Count==0) throw new InvalidOperationException("Az ellenőrzési adatexporthoz legalább egy számla szükséges.");
         return new(XmlSzoveg(new XDocument(new XDeclaration("1.0","UTF-8",null),gyoker)),azonositok);
+    }
+
+    /// <summary>Egy tétel azonosítójának ellenőrzése és nyilvántartásba vétele.</summary>
+    /// <param name="azonosito">A tétel azonosítója (bizonylatszáma).</param>
+    /// <param name="sorszam">A tétel 1-től számozott helye az exportban.</param>
+    /// <param name="elsoHelyek">Az eddigi azonosítók első előfordulásának helye.</param>
+    /// <exception cref="InvalidOperationException">Üres vagy ismétlődő azonosító.</exception>
+    private static void AzonositoEllenoriz(string azonosito,int sorszam,Dictionary<string,int> elsoHelyek)
+    {
+        if(string.IsNullOrWhiteSpace(azonosito))
+            throw new InvalidOperationException("Az ellenőrzési adatexport "+sorszam+". számlájának nincs bizonylatszáma.");
+        if(!elsoHelyek.TryAdd(azonosito,sorszam))
+            throw new InvalidOperationException("A bizonylatszám többször szerepel az ellenőrzési adatexportban: "+azonosito
+                +" ("+elsoHelyek[azonosito]+". és "+sorszam+". számla)");
     }
 
     private static string XmlSzoveg(XDocument dokumentum)
